The fire, lightning and wind soul counts shown during an event wave do not follow titan kills properly. Killing one of several titans of an element adds nothing until the last one falls, and an element with no titans in the wave breaks the calculation. Gathering more souls than the wave is worth can also push a count past its target, and a wave worth no souls has no sensible count. Each titan should earn its part, elements without titans should be fully earnable from ordinary souls, and counts should stay between zero and the target.

The counts come from UpdateGathered, which adds two parts for each element. The ordinary part is gatheredSouls over totalSouls, scaled by one minus titanPercentage. The titan part is titanPercentage times the titans killed over the titan count on the spawner. The intent is sound: both fractions run from nothing to one, and together they should carry each count from zero to its target. The arithmetic does not deliver that.

The first fault is the titan fraction. titansKilled is a dictionary of ints, and it is divided directly by fireTitanCount, lightningTitanCount or windTitanCount. Those are probably ints too, as counts usually are. In that case the division happens in whole numbers inside the brackets, before titanPercentage turns anything into a float. One titan out of two gives 0, and only the last kill gives 1. The player kills a titan and sees no titan credit at all.

Take a target of 40, titanPercentage at 0.2, half of the wave's souls gathered and one of two fire titans dead. Today the ordinary ratio is 0.5 times 0.8, which is 0.4, and the titan ratio is 0.2 times 0, so the count reads 16. With a real fraction the titan part is 0.2 times 0.5, which is 0.1. The whole ratio becomes 0.5 and the count reads 20, which matches being halfway through both halves of the job.

The second fault is a wave with no titans of some element. With int counts the division by zero throws, and because all three ratios are worked out before any text is set, one missing element stops the update for the other two as well. If the counts happen to be floats, zero over zero is not a number and the rounded result is meaningless. Neither outcome is acceptable for a perfectly ordinary wave composition.

Simply treating the titan ratio as zero in that case would avoid the failure, but it would leave the element stuck. With titanPercentage at 0.2, wiping out every enemy would give 32 of 40, and the last 8 could never be earned because there is nothing to kill for them. So when the titan count is zero I drop the titan share for that element altogether, and ordinary souls carry the full target. Clearing the wave then gives 40.

The third fault is the cap. It compares normalRatio with 1 after the ratio has already been scaled by one minus titanPercentage, so it only bites well past the point where the ordinary share is used up. If 110 souls are gathered against a total of 100, the ordinary ratio is 0.88, and with every fire titan dead the titan ratio adds 0.2. The count rounds to 43 against a target of 40. Clamping the raw soul fraction to one before applying the share brings that back to 40.

That clamp changes one more thing that is worth being clear about. In the same situation with no titan killed yet, today's count is 35 and the new one is 32. I think that is right: the remaining 8 belong to the titans, and surplus ordinary souls should not stand in for them when there are titans to fight.

The fourth case is a totalSouls of zero. The present float division of zero by zero is not a number, and comparing it with 1 is false, so the cap lets it through to the rounding. I treat the soul fraction as 0 whenever totalSouls is not positive. Titan kills can still move the count in such a wave. An element with no titans there stays at 0, which is the honest answer when nothing in the wave is worth anything.

I could patch each expression in place, but the file writes every step three times, once per element, and the new rule has a branch in it. Three copies of a branch plus a clamp plus a mixed share is where the elements start to disagree. A small private nested class, ElementTally, holds one element's target and gathered count and has one method that applies the split. The three int pairs become three tallies named burning, shocked and windy.

I considered keying the tallies by ElementType and looping over them. That would need a second mapping from element to affinity meter and to titan count, since those live under separate names on AffinityManager and the spawner. Three explicit calls are shorter and keep the link between element and source easy to check. The tallies are built in field initialisers, so they exist as soon as the component does and zeroing them in DistributeSouls does not depend on Start.

The targets are also written out three times with only the meter changing, so I move that formula into CalcElementTotal. The arithmetic and the truncating cast stay as they are: an eleSoulCount of 10, a stageNum of 3, an affinity level of 2 and an eventMulti of 1 still give 45. The affinity level is passed as a float, which accepts an int level and fits the 0.25f factor it is multiplied by. The worked example moves along with the formula.

The titan counts are still read from the spawner on every update and not captured when the targets are set. That keeps the present timing, and it matters if the spawner fills them in late. The consequence is that a count of titans that grows mid-wave would lower the titan fraction, which is correct in terms of what remains to be done. I also clamp the titan fraction to one, so a kill recorded beyond the spawner's count cannot overrun the target.

The public surface stays put: titansKilled, titanPercentage, eventMulti and UpdateGathered keep their names and types, and the three serialized text fields are untouched, so scene references hold. The text itself is still a bare number. Whatever raises a titansKilled entry probably calls UpdateGathered afterwards, or relies on the next soul gain to refresh the text. That still has to be checked, because a partial kill now changes the number, so I state the expectation beside the dictionary.

A test should pin the split with a target of 40 and a share of 0.2. Half the souls and one of two titans gives 20, half the souls and no titans killed out of two gives 16 as it does today, and all souls with no titans in the wave gives 40. Surplus souls with all titans dead should stop at 40, and a wave worth no souls should show 0 before any titan falls. I would run the cases for more than one element with different titan counts, so that a crossed argument between elements shows up.

@@ -1,10 +1,10 @@
 /*
  * Tracks elemental soul rewards during event waves and shows running counts for fire, lightning
  * and wind. CalcSoulTotal sets the wave's targets from enemy soul values, stage number, affinity
- * and eventMulti. AddSoulTotal then adds each kill's soul value, and UpdateGathered turns that
- * progress into the displayed counts. DistributeSouls zeroes the totals, resets eventMulti and
- * hides the text. Start must run first because it adds the three titansKilled keys that the other
- * methods index.
+ * and eventMulti. AddSoulTotal then adds each kill's soul value, and UpdateGathered splits each
+ * target between ordinary souls and titans of that element and shows how much of it is gathered.
+ * DistributeSouls zeroes the targets, resets eventMulti and hides the text. Start must run first
+ * because it adds the three titansKilled keys that the other methods index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
     public int eleSoulCount;
     /// <summary>
     /// Share of each element's total that comes from titan kills; the rest of the share comes from
-    /// ordinary souls.
+    /// ordinary souls. An element with no titans in the wave takes its whole total from ordinary
+    /// souls.
     /// </summary>
     public float titanPercentage;
 
@@ -28,15 +29,15 @@
     /// </summary>
     public float eventMulti = 1;
 
+    /// <summary>
+    /// Titans killed so far in the wave, per element. Call UpdateGathered after raising an entry,
+    /// since every single kill moves that element's count.
+    /// </summary>
     public Dictionary<ElementType, int> titansKilled = new Dictionary<ElementType, int>();
 
-    int totalBurning;
-    int totalShocked;
-    int totalWindy;
-
-    int gatheredBurning;
-    int gatheredShocked;
-    int gatheredWindy;
+    readonly ElementTally burning = new ElementTally();
+    readonly ElementTally shocked = new ElementTally();
+    readonly ElementTally windy = new ElementTally();
 
     [Space]
     [SerializeField] TextMeshProUGUI burningTmp;
@@ -73,16 +74,9 @@
 
         int stageNum = WaveManager.I.selectedLevel.stageNumber + 1;
 
-        // Example: eleSoulCount 10, stageNumber 2 (so stageNum is 3), fire affinity 2 and
-        // eventMulti 1 give 10 * 3 * 1.5 * 1 = 45 burning souls; the cast drops any fraction.
-        totalBurning = (int)(eleSoulCount * stageNum 
-        * (1 + 0.25f * AffinityManager.I.fireMeter.affinityLevel) * eventMulti);
-
-        totalShocked = (int)(eleSoulCount * stageNum 
-        * (1 + 0.25f * AffinityManager.I.lightningMeter.affinityLevel) * eventMulti);
-        
-        totalWindy = (int)(eleSoulCount * stageNum 
-        * (1 + 0.25f * AffinityManager.I.windMeter.affinityLevel) * eventMulti);
+        burning.total = CalcElementTotal(stageNum, AffinityManager.I.fireMeter.affinityLevel);
+        shocked.total = CalcElementTotal(stageNum, AffinityManager.I.lightningMeter.affinityLevel);
+        windy.total = CalcElementTotal(stageNum, AffinityManager.I.windMeter.affinityLevel);
 
         titansKilled[ElementType.Fire] = 0;
         titansKilled[ElementType.Lightning] = 0;
@@ -95,31 +89,22 @@
 
     public void UpdateGathered()
     {
-        // Ordinary kills are scaled by (1 - titanPercentage). With titanPercentage 0.2 and half
-        // the souls gathered, the ratio is 0.5 * 0.8 = 0.4. The cap at 1 stops the ordinary part
-        // from exceeding the whole total.
-        float normalRatio = ((float)gatheredSouls / (float)totalSouls) * (1f - titanPercentage);
+        // Fraction of the wave's souls gathered so far. The clamp stops surplus souls from eating
+        // into the titan share, and a wave worth no souls counts as nothing gathered.
+        float soulRatio = totalSouls > 0 ? Mathf.Clamp01((float)gatheredSouls / totalSouls) : 0f;
 
-        if (normalRatio > 1)
-        {
-            normalRatio = 1;
-        }
+        burning.Gather(soulRatio, titanPercentage,
+            titansKilled[ElementType.Fire], EventWaveManager.I.titanSpawner.fireTitanCount);
+        shocked.Gather(soulRatio, titanPercentage,
+            titansKilled[ElementType.Lightning], EventWaveManager.I.titanSpawner.lightningTitanCount);
+        windy.Gather(soulRatio, titanPercentage,
+            titansKilled[ElementType.Wind], EventWaveManager.I.titanSpawner.windTitanCount);
 
-        float titanFireRatio = titanPercentage * (titansKilled[ElementType.Fire] / EventWaveManager.I.titanSpawner.fireTitanCount);
-        float titanLightRatio = titanPercentage * (titansKilled[ElementType.Lightning] / EventWaveManager.I.titanSpawner.lightningTitanCount);
-        float titanWindRatio = titanPercentage * (titansKilled[ElementType.Wind] / EventWaveManager.I.titanSpawner.windTitanCount);
+        burningTmp.SetText(string.Format("{0}", burning.gathered));
 
-        // Each count is the total times the ordinary ratio plus the element's titan ratio, rounded
-        // to the nearest integer. A total of 45 with a 0.4 ratio and no titans gives 18.
-        gatheredBurning = Mathf.RoundToInt((totalBurning * normalRatio) + (totalBurning * titanFireRatio));
-        gatheredShocked = Mathf.RoundToInt((totalShocked * normalRatio) + (totalShocked * titanLightRatio));
-        gatheredWindy = Mathf.RoundToInt((totalWindy * normalRatio) + (totalWindy * titanWindRatio));
+        shockedTmp.SetText(string.Format("{0}", shocked.gathered));
 
-        burningTmp.SetText(string.Format("{0}", gatheredBurning));
-
-        shockedTmp.SetText(string.Format("{0}", gatheredShocked));
-
-        windyTmp.SetText(string.Format("{0}", gatheredWindy));
+        windyTmp.SetText(string.Format("{0}", windy.gathered));
     }
 
     public void DistributeSouls()
@@ -127,9 +112,9 @@
         totalSouls = 0;
         gatheredSouls = 0;
 
-        totalBurning = 0;
-        totalShocked = 0;
-        totalWindy = 0;
+        burning.total = 0;
+        shocked.total = 0;
+        windy.total = 0;
 
         eventMulti = 1;
 
@@ -149,10 +134,45 @@
         UpdateGathered();
     }
 
+    int CalcElementTotal(int stageNum, float affinityLevel)
+    {
+        // Example: eleSoulCount 10, stageNum 3, affinity level 2 and eventMulti 1 give
+        // 10 * 3 * 1.5 * 1 = 45 souls; the cast drops any fraction.
+        return (int)(eleSoulCount * stageNum * (1 + 0.25f * affinityLevel) * eventMulti);
+    }
+
     void SetTextObjActive(bool val)
     {
         burningTmp.gameObject.SetActive(val);
         shockedTmp.gameObject.SetActive(val);
         windyTmp.gameObject.SetActive(val);
     }
+
+    /// <summary>
+    /// One element's target for the wave and how much of it is gathered so far.
+    /// </summary>
+    class ElementTally
+    {
+        public int total;
+        public int gathered;
+
+        public void Gather(float soulRatio, float titanShare, int killed, float titanCount)
+        {
+            float titanRatio = 0f;
+
+            if (titanCount > 0)
+            {
+                titanRatio = Mathf.Clamp01(killed / titanCount);
+            }
+            else
+            {
+                // No titans of this element to kill, so ordinary souls carry the whole target.
+                titanShare = 0f;
+            }
+
+            // Example: total 40, titanShare 0.2, half the souls and one of two titans give
+            // 40 * (0.5 * 0.8 + 0.5 * 0.2) = 20.
+            gathered = Mathf.RoundToInt(total * (soulRatio * (1f - titanShare) + titanRatio * titanShare));
+        }
+    }
 }
